The library sync spells out the same routine every time it downloads whole tables from the server. It makes one read-all query variable per table, wraps them in a list, adds the list to the request and sends it. This happens five times across the first download, the revision-store download and the incremental update, so the table list, the only part that differs, is buried in numbered variables. Please remove this repetition so that each download plainly states which tables it reads. The requests, their table order and the handling of improper replies must stay exactly as they are.

Three methods read whole tables from the middleware, and between them they do it five times. Each time the code declares variables such as `q1` and `q2` or `q11` and `q12`, calls `NetQuery.ReadAllQuery` once per table, collects the variables into a new `List<NetQuery>`, passes that to `AddRange` and calls `PersistentNetwork.SendToMiddleware`. Only the request object and the tables vary. The numbered variables serve nothing beyond filling that list.

The awkwardness is more than length. A table has to appear in two places to be read: once as a variable and once inside the list literal. If someone declares a fifth query for the App1 request in `CreateLibraryFirst` and forgets to add it to `{ q1, q2, q3, q4 }`, the code still compiles, the server is never asked for that table, and the reply may still count as proper. Stating the tables once removes that gap between declaring a query and sending it.

I want a small private method that takes the request and the table numbers, adds one read-all query per number, sends the request and returns the reply. A `params int[]` argument makes the call sites read as a list of tables, for instance `SendReadAll(req, tableWire, tableCon, tableColor, tableApp)`. It belongs in the utility region, beside the other private helpers. The constants keep their names and values, so the calls stay as readable as the queries are now.

The tempting alternative is to go further and have the helper build the `NetMessage` from an application name too. That does not suit `UpdateLibaryByRevision`. The comment above its first request says the same request objects are reused later for the per-item reads, with their queries cleared first. If the helper hid the request, that method would have to create new messages later on, and whether a fresh message is fully equivalent to a reused one is a question I would rather not raise in a tidy-up. Passing the request in keeps `req` and `req1` where they are and keeps that comment true.

I also considered moving the `ProperMsg` check inside and returning null for a bad reply. That only swaps one check for another at every call site, because each caller still has to return false. Leaving `if (!rep.ProperMsg()) return false;` with the callers keeps the failure path visible, and it keeps the order of events: in `CreateLibraryFirst` an improper App1 reply still ends the method before the App3 request is created or sent.

Take the first request in `CreateLibraryFirst`. At present the four variables yield read-all queries for tables 19, 20, 27 and 25, in that order, because the color query is listed before the one for `tableApp`. Under the new call the arguments are in the same order, so the loop adds 19, 20, 27, 25 and sends once. The App3 request gives 4 and then 26 both before and after. In `CreateLibraryRevDatum` the App7 request carries 19 and then 20 either way. I have to keep the odd-looking 27 before 25 rather than sort it, since the order of the results probably follows the order of the queries.

There are few edge cases. The helper adds to whatever the request already holds, just as `AddRange` does, and all five requests are freshly created when they reach it, so nothing is sent twice. It does not clear the request either, which leaves the later reuse in `UpdateLibaryByRevision` to the code that already handles it. Calling it with no tables would send an empty request, but no caller does that. `ReadAllQuery` receives only constants in these places and will now receive an `int` variable; its parameter is probably `int`, and the compiler settles that at once.

A test should pin down what goes out: for each of the five requests, the application name, the number of queries and the table order, along with the false result when a reply is improper. Since the sending goes through a static call, capturing the messages depends on whether the network layer can be substituted, which still has to be checked. Failing that, comparing the table lists at each call against the old list literals covers the whole risk, because nothing that reads the replies changes.

@@ -482,19 +482,11 @@
         {
             const int tableWire = 19, tableCon = 20, tableApp = 25, tableDwg = 4, tableDwgRev = 26, tableColor = 27;
             NetMessage req = new NetMessage(AccessConfiguration.User, Apps.App1.ToString());
-            var q1 = NetQuery.ReadAllQuery(tableWire);
-            var q2 = NetQuery.ReadAllQuery(tableCon);
-            var q3 = NetQuery.ReadAllQuery(tableColor);
-            var q4 = NetQuery.ReadAllQuery(tableApp);
-            req.Queries.AddRange(new List<NetQuery> { q1, q2, q3, q4 });
-            NetMessage rep = PersistentNetwork.SendToMiddleware(req);
+            NetMessage rep = SendReadAll(req, tableWire, tableCon, tableColor, tableApp);
             if (!rep.ProperMsg()) return false;
 
             req = new NetMessage(AccessConfiguration.User, Apps.App3.ToString());
-            var q11 = NetQuery.ReadAllQuery(tableDwg);
-            var q12 = NetQuery.ReadAllQuery(tableDwgRev);
-            req.Queries.AddRange(new List<NetQuery> { q11, q12 });
-            NetMessage rep1 = PersistentNetwork.SendToMiddleware(req);
+            NetMessage rep1 = SendReadAll(req, tableDwg, tableDwgRev);
             if (!rep1.ProperMsg()) return false;
             // Revision rows are built for every downloaded wire and connector; an id that appears
             // twice across them makes Add throw.
@@ -574,10 +566,7 @@
         {
             const int tableWire = 19, tableCon = 20;
             NetMessage req = new NetMessage(AccessConfiguration.User, Apps.App7.ToString());
-            var q1 = NetQuery.ReadAllQuery(tableWire);
-            var q2 = NetQuery.ReadAllQuery(tableCon);
-            req.Queries.AddRange(new List<NetQuery> { q1, q2 });
-            NetMessage rep = PersistentNetwork.SendToMiddleware(req);
+            NetMessage rep = SendReadAll(req, tableWire, tableCon);
             if (!rep.ProperMsg()) return false;
 
             var l1 = new List<SWire>();
@@ -620,16 +609,11 @@
             // The same request objects are reused later for the per-item reads, with their queries
             // cleared first.
             NetMessage req = new NetMessage(AccessConfiguration.User, Apps.App1.ToString());
-            var q1 = NetQuery.ReadAllQuery(tableApp);
-            var q2 = NetQuery.ReadAllQuery(tableColor);
-            req.Queries.AddRange(new List<NetQuery> { q1, q2 });
-            NetMessage rep = PersistentNetwork.SendToMiddleware(req);
+            NetMessage rep = SendReadAll(req, tableApp, tableColor);
             if (!rep.ProperMsg()) return false;
 
             var req1 = new NetMessage(AccessConfiguration.User, Apps.App3.ToString());
-            var q11 = NetQuery.ReadAllQuery(tableDwgRev);
-            req1.Queries.AddRange(new List<NetQuery> { q11 });
-            NetMessage rep1 = PersistentNetwork.SendToMiddleware(req1);
+            NetMessage rep1 = SendReadAll(req1, tableDwgRev);
             if (!rep1.ProperMsg()) return false;
 
             var rmap = new Dictionary<string, Revision>();
@@ -876,6 +860,19 @@
         #endregion
         #region utility functions
         /// <summary>
+        /// Adds one read-all query per table number to the request, in the order given, and sends
+        /// it. Queries already in the request stay there, and the caller checks whether the reply
+        /// is proper.
+        /// </summary>
+        private static NetMessage SendReadAll(NetMessage req, params int[] tables)
+        {
+            foreach (var table in tables)
+            {
+                req.Queries.Add(NetQuery.ReadAllQuery(table));
+            }
+            return PersistentNetwork.SendToMiddleware(req);
+        }
+        /// <summary>
         /// Copies the server revision into the local row and does nothing if either is null.
         /// History entries are only added, so a revision number already mapped keeps its first
         /// backup id.
